Drawings can only be removed one at a time, so clearing a symbol's chart means the caller must find each of its drawings and remove them individually. Let callers remove all drawings of one symbol in a single call, including their saved state, leaving other symbols alone. A symbol without drawings is no error. Removing an already removed drawing should be rejected like an unknown one.

Today the only way to take a drawing away is Remove, which needs the exact IMainThreadDrawing instance. It looks up the memento in _drawingToMementoMap, then removes the memento from _memento.Drawings and the drawing from _items. Someone who wants to clear one symbol has to work out which drawings belong to it, although the symbol name sits on the memento, and this class already holds the pairing of the two. The selection therefore belongs here.

The map is the natural source, because each entry gives both the drawing to remove and the SymbolName to compare. There is an obstacle, though: Remove reads the map but never drops the entry. After a drawing is removed, its key and memento stay behind, so a selection over the map would pick up drawings that are already gone and send them through removal again. I need the map to hold live drawings only, so Remove has to delete the entry as well. Walking _memento.Drawings instead would give me mementos without their drawings, and I would need a second, reverse dictionary just for that.

Take drawings A and B on "EURUSD" and C on "GBPUSD", and suppose A has been removed. Under the present lines the map still has three entries, and matching "EURUSD" would yield A and B. With the entry dropped, the map holds B and C, the match yields only B, and after the call only C is left in the map. Asking for "USDJPY" matches nothing, so the loop has nothing to remove and the call simply returns.

Dropping the entry has one effect a caller can notice. A second Remove of the same drawing currently gets past the indexer and tries both removals again; from now on it ends in KeyNotFoundException, as for a drawing the repository never had. That is consistent, and the comment on the indexer has to say so. The bulk removal collects its matches into a list first, since Remove changes the dictionary being enumerated. It then goes through Remove for each one, so the sequence of steps stays in one place. The name comparison is plain string equality, hence case-sensitive, and it reads the memento's current SymbolName. Drawings go in whatever order the dictionary yields them, which I do not promise to callers. An observer that removes another matching drawing while the loop runs would make the loop hit the exception; I accept that rather than hide it.

The new member joins the interface, so any other implementation, probably only test fakes if any, has to gain it too; that still has to be checked. Tests should pin down that both matching drawings and their mementos disappear while another symbol's survive, that an unknown symbol changes nothing, that a bulk call after a single Remove succeeds, and that removing the same drawing twice throws KeyNotFoundException.

@@ -21,6 +21,12 @@
         void AddDrawing(string symbolName, DrawingType drawingType);
 
         void Remove(IMainThreadDrawing drawing);
+
+        /// <summary>
+        /// Removes every drawing of the given symbol together with its memento. Does nothing when
+        /// the symbol has no drawings.
+        /// </summary>
+        void RemoveAllForSymbol(string symbolName);
     }
 
     [Export(InstanceKind.Single, typeof(IMainThreadDrawingRepository))]
@@ -76,10 +82,31 @@
         {
             ThreadAssert.IsMain();
             // The dictionary indexer throws KeyNotFoundException for a drawing that was never
-            // added by this repository.
+            // added by this repository or has already been removed from it.
             var drawingMemento = _drawingToMementoMap[drawing];
+            // RemoveAllForSymbol selects from the map, so the map must hold live drawings only.
+            _drawingToMementoMap.Remove(drawing);
             _memento.Drawings.Remove(drawingMemento);
             _items.Remove(drawing);
+        }
+
+        public void RemoveAllForSymbol(string symbolName)
+        {
+            ThreadAssert.IsMain();
+            // Remove changes the map, so the matches are collected before any of them is removed.
+            var drawingsToRemove = new List<IMainThreadDrawing>();
+            foreach (var pair in _drawingToMementoMap)
+            {
+                if (pair.Value.SymbolName == symbolName)
+                {
+                    drawingsToRemove.Add(pair.Key);
+                }
+            }
+
+            foreach (var drawing in drawingsToRemove)
+            {
+                Remove(drawing);
+            }
         }
 
         private void RestoreDrawingsFromMemento()
